When a bind variable is converted for display, any value longer than 4000 characters is always cut to that length and " ..." is appended. Callers cannot choose a different limit or turn the cut off. The result also carries nothing that says it was shortened, so the client cannot tell a shortened value from one that really ends in " ...". Callers should be able to pass their own limit, and the payload should say whether the value was cut. Existing callers and the 4000-character default should behave exactly as they do today.

The constructor that takes a `BindVariable` builds what the client sees for one variable. Cursor and result set types get a fixed label and a `QueryResultId`. Null and `DBNull` values become "<NULL>". Every other value goes through `Convert.ToString`, and if the string has more than 4000 characters it becomes the first 4000 characters followed by " ...". Both the 4000 and the suffix are literals inside that branch. No caller can reach them.

This is a problem for two reasons. First, the limit is a display decision, and not every caller has the same display needs. A caller building a detail view for one large CLOB or VARCHAR2 output may want the whole string. A caller building a compact summary may want something much shorter. The only choice today is to build the object and then overwrite `Value` by hand, and that loses the null and cursor handling the constructor already does.

Second, the truncated result gives no sign of the cut. A value with 4004 characters that ends in " ..." looks the same whether the constructor shortened it or the data really ended that way. This matters beyond display. The script execution service takes the `InputVariable` list that comes back in a consume-user-input request and copies `field.Value` straight into the matching bind variable. So if a client echoes back a value it received, the bound value would probably be the shortened text with the suffix, not the original. I am not fixing that round trip here, because that logic lives in the service. A flag on the payload is the smallest thing that lets a client, and later the service, tell that the displayed text is not the real value.

My plan is to keep the current single-argument constructor with exactly its current result. It will delegate to a new overload that takes the bind variable and a maximum value length. The default 4000 becomes a public constant on `InputVariable`, so callers that want "the usual limit" can name it instead of repeating the number. The suffix becomes a constant as well, so the length arithmetic and the text sit next to each other. A limit of zero or less means "do not truncate". I chose that over a nullable int or `int.MaxValue` because it is easy to pass and there is no sensible meaning for a limit of zero characters.

I also considered an optional parameter on the existing constructor, `int maxValueLength = 4000`. Other assemblies compiled against the old signature would need recompiling, and optional parameters bake the default into the call site. An explicit overload that chains to the new one keeps the old constructor's signature and behaviour unchanged. The parameterless constructor stays as it is, because `OracleSQLPlusBindVariableManager` builds `InputVariable` instances with it and then sets properties. Its `IsValueTruncated` will simply be false.

The new `IsValueTruncated` property is a plain bool with a public setter, like the neighbouring `UseDefaultValueForBinding` and `UseNullValueForBinding`. It is set to true only in the string branch, and only when the cut actually happens. The cursor, result set and null branches leave it false, because they never shorten anything the user could edit. Their labels are replacements, not cut-down copies of the data. Since this class is serialized as part of `UserInputParams`, the payload gains one boolean field. Clients that do not know the field should ignore it, and nothing is renamed or removed.

The comparison stays strictly greater-than, now against the parameter: `strValue.Length > maxValueLength`, guarded by `maxValueLength > 0`. A value with exactly the limit's length is left alone and not flagged, just as a 4000-character value is left alone today. `Substring(0, maxValueLength)` is safe because the guard ensures the string is longer than the limit. The `if(` spacing stays as the file has it.

Two examples. A 5000-character string through the old constructor becomes 4000 characters plus " ...", 4004 in total. Through the unchanged single-argument constructor after the change it is the same 4004 characters, and `IsValueTruncated` is now true. The same string through the new overload with a limit of 100 becomes 104 characters, flagged. With a limit of 0 it stays all 5000 characters, not flagged. A 12-character string such as "hello, world" is untouched and unflagged under every limit above 12. With a limit of 5 it becomes "hello ...", which is 9 characters, and it is flagged.

The comments need care. The doc comment on the single-argument constructor currently says every branch below sets `Value` to a string. That body moves to the overload, so the comment moves with it and gains a sentence about the limit. The comment in the truncation branch quotes 4000 and the 5000-to-4004 example. I will rewrite it in terms of `maxValueLength`, keep the example as the default case, and add the zero-or-less rule. The cursor comment about the cast, the `DataType` comment and the comment on the copied flags stay true and are left alone.

Nothing else in the conversion changes. `Name`, `Direction`, `DataType`, `PLSQLDataType` and `HasDefault` are still filled first. The three binding flags are still copied at the end whatever branch ran. The "<Click here for details...>" and "<NULL>" texts are unchanged. A limit passed to the overload has no effect on those branches.

Tests should pin down several things. The single-argument constructor must still produce exactly 4004 characters for a 5000-character input and report truncation. An input of exactly the limit must not be cut or flagged. A non-positive limit must keep the full string. A custom limit must produce limit plus the suffix length. Null, `DBNull`, ref cursor and result set values must report `IsValueTruncated` as false regardless of the limit. A parameterless construction should also show the flag defaulting to false.

@@ -30,15 +30,35 @@
 
     public class InputVariable
     {
+        /// <summary>
+        /// Number of characters of a bind value kept for display when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxValueDisplayLength = 4000;
+
+        /// <summary>
+        /// Text appended to a value that was cut to the display limit.
+        /// </summary>
+        public const string TruncationSuffix = " ...";
+
         public InputVariable()
         {
 
         }
         /// <summary>
-        /// Converts a BindVariable into the form sent to the client. Every branch below sets Value
-        /// to a string.
+        /// Converts a BindVariable into the form sent to the client, cutting long values at
+        /// DefaultMaxValueDisplayLength characters.
         /// </summary>
         public InputVariable(BindVariable bindVariable)
+            : this(bindVariable, DefaultMaxValueDisplayLength)
+        {
+        }
+
+        /// <summary>
+        /// Converts a BindVariable into the form sent to the client. Every branch below sets Value
+        /// to a string. Values longer than maxValueLength are cut and IsValueTruncated is set; a
+        /// maxValueLength of zero or less keeps the whole value.
+        /// </summary>
+        public InputVariable(BindVariable bindVariable, int maxValueLength)
         {
 
             Name = bindVariable.Name;
@@ -65,11 +85,13 @@
             else
             {
                 var strValue = Convert.ToString(bindVariable.Value);
-                // Long values are cut to 4000 characters plus " ...". For example, 5000 characters
-                // become 4004.
-                if(strValue.Length > 4000)
+                // Values longer than maxValueLength are cut to that many characters plus " ...".
+                // With the default of 4000, 5000 characters become 4004. A limit of zero or less
+                // keeps the whole value.
+                if(maxValueLength > 0 && strValue.Length > maxValueLength)
                 {
-                    strValue = strValue.Substring(0, 4000) + " ...";
+                    strValue = strValue.Substring(0, maxValueLength) + TruncationSuffix;
+                    IsValueTruncated = true;
                 }
                 Value = strValue;
             }
@@ -88,6 +110,11 @@
         public bool UseDefaultValueForBinding { get; set; }
         public bool UseNullValueForBinding { get; set; }
         public bool IsImplicitRefCursor { get; set; }
+        /// <summary>
+        /// True when Value holds only the start of the bind value followed by TruncationSuffix,
+        /// so it is not the real value and should not be bound as is.
+        /// </summary>
+        public bool IsValueTruncated { get; set; }
         public string PromptText { get; internal set; }
         public bool Mandatory { get; internal set; }
         public bool IsPassword { get; internal set; }
